Parsing operations text is only half non-throwing. Too few fields or a date that is not six characters give false, but a bad version line, id, type name or factor, or an impossible date like Feb 31, throws and leaves Version and the already-read operations in place. Files with \r\n line endings and a trailing blank line are rejected, and a Split or PriceSplit factor of 0 is accepted. Every malformed input should give false with the list empty and Version 0. Callers should also be able to read which line failed and why.

The class promises that any parse returning false leaves the list empty and Version 0. That holds only for the failures that are already checked: a text with no lines, fewer than four fields and a date string whose length is not six. Everything else goes through throwing calls. That covers Int32.Parse for the version and the id, Enum.Parse for the type, Double.Parse for the factor, and the DateTime constructor for the calendar values. When one of these throws halfway through Parse(string file), Version has already been set from the first line and the earlier operations are already in _operations. The object is left half filled, which is exactly the state the contract rules out.

Line endings add a second weakness. The text is split on '\n' with RemoveEmptyEntries, so a CRLF file keeps a '\r' at the end of each line. Int32.Parse, Double.Parse and Enum.Parse all tolerate that trailing whitespace, so ordinary lines happen to work. A blank line in a CRLF file is different. It becomes "\r", which is not an empty entry, so it reaches ParseLine, splits into one field, and fails the whole file.

Take "5\r\n12,150630,Split,2\r\n\r\n". Today it splits into "5\r", "12,150630,Split,2\r", "\r" and a dropped empty string. The version is 5 and the operation parses, but "\r" gives one field and Parse returns false with nothing kept. If instead the second line were "12,150231,Split,2", the date has the right length, mm is 2 and dd is 31. The DateTime constructor then throws ArgumentOutOfRangeException, and Version stays 5.

I want one failure path that every kind of bad input goes through. A private Fail helper clears the list, sets Version to 0, records a message of the form "line N: reason" and returns false. ParseLine and ParseDateRRMMDD return through it, or through an error out parameter, instead of throwing. A companion ResetForParse does the clearing at the start of each parse and also sets the new message to null. The message is exposed as a public ParseError property with a private setter and [XmlIgnore]. Serialize writes only Version and the list explicitly, so it never reaches the stored XML. Deserialize sets ParseError back to null, so a freshly loaded object never carries a stale parse complaint.

I also considered wrapping each ParseLine call in a try/catch that clears state. The code itself suggests this, since it already clears on false. But a catch-all would also swallow real bugs and could not say which field was wrong. It would also keep exceptions as ordinary control flow for data that comes from a server. Checking each field with TryParse is precise and cheap. I also rejected parsing into a temporary list and swapping on success. The documented contract is an empty list on false, not "unchanged", and Fail gives that directly.

In Parse(string file) I split on '\n' without RemoveEmptyEntries and trim each line. Lines that are empty after trimming are skipped, the first non-blank line is the version, and the rest are operations. Keeping the blank entries lets the line number in ParseError be the real 1-based position in the text. That is what someone looking at the file needs. A text with no non-blank line still returns false with Version 0, as the lines.Length < 1 check does today, and now it also sets a message. In Parse(string[] lines) each element is trimmed and numbered from 1. Version is still derived from the last kept operation's id, so the documented example of ids 3, 7, 5 giving Version 5 still holds.

ParseLine trims each of the four fields and checks them in the old order, date first, so the failures that were false before are still reported first. The id uses Int32.TryParse with NumberStyles.Integer and the invariant culture. The type uses Enum.TryParse, which accepts the same names and numeric strings that Enum.Parse did. The factor uses Double.TryParse with Float | AllowThousands and the invariant culture, the same styles Double.Parse uses by default, so accepted factor text does not change. Trimming the date field also means " 150630" is now accepted, where its length of 7 used to fail.

Two factor checks go beyond "does it parse". NaN and infinity parse fine under the invariant culture, but they are not usable correction factors, so I reject them. A factor of 0 on Split or PriceSplit makes GetFactor return infinity, which would then be applied to the history. The parser is the place to catch that.

The GetFactor comment about 0 giving infinity stays true. A struct built through its constructor or deserialized from XML can still carry 0, and this change only stops text parsing from producing one. Other types keep accepting 0, since nothing inverts their factor.

ParseDateRRMMDD now takes an error out parameter. It rejects any length other than six, as before, and also any character outside '0' to '9'. Without that, a six-character "-12345" parses to a negative number, and the DateTime constructor throws on the derived month and day. After splitting into rr, mm and dd, the month must be between 1 and 12. The day must be between 1 and DateTime.DaysInMonth for that year and month. Only then is the DateTime built, so the constructor can no longer throw here.

Under the new lines, the CRLF example gives lines "5", "12,150630,Split,2", "" and "". The version is 5 and there is one Split operation dated 2015-06-30 with factor 2. Parse returns true and ParseError is null. The Feb 31 example returns false with an empty list and Version 0, and ParseError reads "line 2: date '150231' has day 31 that month 2 of 2015 does not have". A version line of "abc" gives "line 1: version 'abc' is not a whole number" instead of a FormatException.

Callers do notice a change. Malformed text no longer throws; it returns false. RSQLProvider already checks the result, so it simply takes its false branch more often. WasOperations probably ignores the returned value. Where it used to get an exception on a bad line, it now quietly gets an empty set with Version 0. That caller probably deserves a check of its own, but that belongs outside this class. One smaller difference is that the version and id now parse under the invariant culture rather than the current one, which only matters for unusual negative-sign conventions.

The header comment and the doc comments on Parse(string[]), ParseLine and ParseDateRRMMDD all describe the old split between false and throw, so they are rewritten to match. The inline comment in ParseLine that lists which failures throw goes away.

Tests should pin down several cases: a CRLF file with trailing blank and whitespace-only lines, a bad version line, a non-numeric id, and an unknown type name. They should also cover "150230" and "151301" as dates, "-12345", "NaN" as a factor, and "0" for Split versus "0" for another type. Each failure case should check false, Count 0, Version 0 and the line number in ParseError. A success case after a failure should check that ParseError is back to null.

@@ -3,10 +3,12 @@
  * factor. The list is filled by parsing comma-separated text or by XML deserialization, then
  * filtered against a session date so that only operations dated strictly before it are used.
  * Version either comes from the first line of a file or is taken from the last operation's id. Any
- * parse that returns false leaves the list empty and Version 0.
+ * parse that returns false leaves the list empty and Version 0, and ParseError then says which
+ * line was rejected and why; malformed text is reported that way rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ElteVex.Enums;
@@ -23,6 +25,13 @@
         [XmlIgnore]
         public int Version { get; private set; }
 
+        /// <summary>
+        /// Why the last Parse call returned false, naming the rejected line; null after a
+        /// successful parse, after deserialization and on a fresh instance.
+        /// </summary>
+        [XmlIgnore]
+        public string ParseError { get; private set; }
+
         public int Count
         {
             get { return _operations.Count; }
@@ -51,43 +60,56 @@
 
         public bool Parse(string file)
         {
-            _operations.Clear();
-            Version = 0;
-            // Splits on \n only and drops blank lines; the first remaining line is the version
-            // number, the rest are operations.
-            string[] lines = file.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length < 1)
-            {
+            ResetForParse();
+            // Splits on \n and trims every line, so \r\n files and whitespace-only lines parse
+            // like plain \n files; blank lines are skipped, the first remaining line is the
+            // version number and the rest are operations. Line numbers in ParseError count
+            // every \n-separated line of the text, blank ones included.
+            string[] lines = file.Split('\n');
+            bool versionRead = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (false == versionRead)
+                {
+                    int version;
+                    if (false == Int32.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                    {
+                        return Fail(i + 1, "version '" + line + "' is not a whole number");
+                    }
+                    Version = version;
+                    versionRead = true;
+                    continue;
+                }
+                if (false == ParseLine(line, i + 1))
+                {
+                    return false;
+                }
+            }
+            if (false == versionRead)
+            {
+                ParseError = "the text holds no version line";
                 return false;
             }
-            Version = Int32.Parse(lines[0]);
-
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (false == ParseLine(lines[i]))
-                {
-                    _operations.Clear();
-                    Version = 0;
-                    return false;
-                }
-            }
             return true;
         }
 
         /// <summary>
         /// Variant without a version line: every element is an operation line, and Version is
-        /// derived afterwards from the last one's id, e.g. ids 3, 7, 5 give Version 5.
+        /// derived afterwards from the last one's id, e.g. ids 3, 7, 5 give Version 5. Elements
+        /// are trimmed first and numbered from 1 in ParseError.
         /// </summary>
         public bool Parse(string[] lines)
         {
-            _operations.Clear();
-            Version = 0;
+            ResetForParse();
             for(int i = 0; i<lines.Length; i++)
             {
-                if (false == ParseLine(lines[i]))
-                {
-                    _operations.Clear();
-                    Version = 0;
+                if (false == ParseLine(lines[i].Trim(), i + 1))
+                {
                     return false;
                 }
             }
@@ -96,29 +118,52 @@
         }
 
         /// <summary>
-        /// Expects id,date,type,factor; fields after the fourth are ignored and an empty line
-        /// counts as success. Example: "12,150630,Split,2" adds id 12 with type Split and factor 2.
-        /// </summary>
-        private bool ParseLine(string line)
+        /// Expects id,date,type,factor with each field trimmed; fields after the fourth are ignored
+        /// and an empty line counts as success. Example: "12,150630,Split,2" adds id 12 with type
+        /// Split and factor 2. Every malformed field is reported through Fail, never thrown; a
+        /// factor must be finite, and non-zero for Split and PriceSplit, which invert it.
+        /// </summary>
+        private bool ParseLine(string line, int lineNumber)
         {
             if (line.Length > 0)
             {
                 string[] data = line.Split(',');
-                // Too few fields and a date that is not six characters are the failures reported
-                // as false; a bad number, type name or calendar value throws instead.
                 if (data.Length < 4)
                 {
-                    return false;
-                }
+                    return Fail(lineNumber, "expected id,date,type,factor but found " + data.Length + " field(s)");
+                }
+                string idText = data[0].Trim();
+                string dateText = data[1].Trim();
+                string typeText = data[2].Trim();
+                string factorText = data[3].Trim();
+
                 DateTime date;
-                if (false == ParseDateRRMMDD(data[1], out date))
-                {
-                    return false;
-                }
-                int id = Int32.Parse(data[0]);
-                var type = (DataOperationType) Enum.Parse(typeof (DataOperationType), data[2]);
+                string dateError;
+                if (false == ParseDateRRMMDD(dateText, out date, out dateError))
+                {
+                    return Fail(lineNumber, dateError);
+                }
+                int id;
+                if (false == Int32.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return Fail(lineNumber, "id '" + idText + "' is not a whole number");
+                }
+                DataOperationType type;
+                if (false == Enum.TryParse(typeText, out type))
+                {
+                    return Fail(lineNumber, "type '" + typeText + "' is not a known operation type");
+                }
                 // Invariant culture, so the decimal separator is a dot whatever the device locale.
-                double factor = Double.Parse(data[3], System.Globalization.CultureInfo.InvariantCulture);
+                double factor;
+                if (false == Double.TryParse(factorText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out factor)
+                    || Double.IsNaN(factor) || Double.IsInfinity(factor))
+                {
+                    return Fail(lineNumber, "factor '" + factorText + "' is not a finite number");
+                }
+                if (factor == 0 && (type == DataOperationType.Split || type == DataOperationType.PriceSplit))
+                {
+                    return Fail(lineNumber, "a " + type + " factor of 0 cannot be inverted");
+                }
                 _operations.Add(new SingleDataOperation(id, date, type, factor));
             }
             return true;
@@ -170,6 +215,7 @@
         {
             var serializer = new XSerializer(node);
             Version = serializer.Deserialize("Version", 0);
+            ParseError = null;
             _operations = serializer.DeserializeList("Operations", new SingleDataOperation());
         }
 
@@ -185,25 +231,64 @@
             Version = _operations.Count>0 ? _operations.Last().Id : 0;
         }
 
+        private void ResetForParse()
+        {
+            _operations.Clear();
+            Version = 0;
+            ParseError = null;
+        }
+
+        /// <summary>
+        /// Leaves the list empty and Version 0, as every failed parse must, and records why.
+        /// </summary>
+        private bool Fail(int lineNumber, string reason)
+        {
+            _operations.Clear();
+            Version = 0;
+            ParseError = "line " + lineNumber + ": " + reason;
+            return false;
+        }
+
         /// <summary>
         /// Reads six digits as yymmdd in the 2000s: 150630 splits into 15, 6 and 30, giving year
-        /// 2015. Other lengths return false; an impossible month or day throws from the DateTime
-        /// constructor.
-        /// </summary>
-        private bool ParseDateRRMMDD(string data, out DateTime date)
-        {
+        /// 2015. Other lengths, non-digit characters and an impossible month or day return false
+        /// with a reason in error instead of throwing.
+        /// </summary>
+        private bool ParseDateRRMMDD(string data, out DateTime date, out string error)
+        {
+            date = new DateTime();
             if (data.Length != 6)
             {
-                date = new DateTime();
+                error = "date '" + data + "' is not six digits yymmdd";
                 return false;
             }
-
-            int ddmmrr = Int32.Parse(data);
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    error = "date '" + data + "' is not six digits yymmdd";
+                    return false;
+                }
+            }
+
+            int ddmmrr = Int32.Parse(data, CultureInfo.InvariantCulture);
             int rr = ddmmrr / 10000;
             int mm = (ddmmrr % 10000) / 100;
             int dd = ddmmrr % 100;
 
+            if (mm < 1 || mm > 12)
+            {
+                error = "date '" + data + "' has month " + mm + " outside 1-12";
+                return false;
+            }
+            if (dd < 1 || dd > DateTime.DaysInMonth(2000 + rr, mm))
+            {
+                error = "date '" + data + "' has day " + dd + " that month " + mm + " of " + (2000 + rr) + " does not have";
+                return false;
+            }
+
             date = new DateTime(2000 + rr, mm, dd);
+            error = null;
             return true;
         }
     }
